The monitor diagram shows how the log lines spread over time, but it is a dead end. Clicking it only hides it again. To look at a busy stretch, the user has to leave the diagram, find a matching line in the list, and set From and To from it one at a time.

The user should be able to drag across the diagram's bars. From and To then narrow to the lines under those bars, and the diagram stays up showing just that range. A drag over empty bars changes nothing. A plain click still hides the diagram and reports it as before, and removing the bounds widens the view again.

Today the diagram is a passive picture. DiagramPaint collects the Key of every timed line in list.Items, sorts the times and splits the span from first to last into n slots. n is the smaller of 48 and a tenth of the drawing width. It then draws one bar per slot, scaled to the largest count. The only reaction to the mouse is diagram_Click, which calls ShowDiagram(false) and raises (3, false) so the host can update its menu. The two date bounds can be set only through SetBound, which takes the Key of the line selected in the list. So the one view that shows where the busy stretches are gives no way to go to them. That gap is what I want to close, and the diagram itself is the natural place to do it.

The gesture I want is a horizontal drag across the bars. When the button is released after such a drag, both bounds are set to the first and last time of the shown lines that fall in the dragged-over bars. Both are switched on, and Refill runs. Refill already does everything that follows. It filters the lines through Passes, keeps the selection if it still passes, calls ShowFields so both fields show their new values in the highlight colours, and invalidates the diagram. The diagram then repaints over the narrower set, so the drag works as a zoom that can be repeated. The existing ways of removing the bounds undo it: the host's Escape through SetKeyUp, SetDate, and SetViewBasicControl(true).

I take the bounds from the real line times inside the chosen slots rather than from the slot edges. Slot edges are fractions of a tick span computed in doubles. A boundary line could land on the other side of the edge from the bar it was drawn in, and the fields would show times no line has. Using the sorted times avoids both problems. It also gives an easy test for an empty selection: if no time falls in the chosen slots, nothing changes. That matters because bounds covering only an empty bar would leave no timed line in the list, and SetVisibleDiagram already treats an empty list as a reason not to show the diagram at all.

For this to work, the mouse handling and the painting must agree on the same layout. Both need the rectangle inset by 4, the bar band between Font.Height below the top and Font.Height above the bottom, the slot count, and the slot of each time. So I move the measuring part of DiagramPaint into one helper that returns a small private object, or null when there is nothing to draw. That object carries the area, the band, the sorted times, the counts and the maximum. It has two mappings. SlotOf is the time-to-slot formula already used for counting, unchanged. SlotAt maps an x position to the bar drawn there, floor((x − Left) · n / Width), clipped to the first and last slot. This matches the bar positions Left + i·w with w = Width / n. DiagramPaint then only draws from the object.

Here is an example with a diagram client area 488 pixels wide. The inset rectangle starts at x 4 and is 480 wide, so n is 48 and each bar is 10 pixels. Say the shown lines run from 10:00:00 to about 12:00:00, so each slot covers about two and a half minutes. A drag from x 104 to x 155 gives SlotAt(104) = floor(100·48/480) = 10 and SlotAt(155) = floor(151·48/480) = 15. Bars 10 to 15 are lit while dragging. On release, From becomes the earliest line time in those bars, around 10:25, and To the latest, around 10:40. The diagram redraws those lines over its full width. With the present lines, the same press, drag and release raises Click when the release happens inside the panel. The diagram simply disappears, and the host hears (3, false).

A plain click has to keep doing exactly that. So the drag only counts once the pointer has moved at least SystemInformation.DragSize.Width from where the left button went down. Anything shorter is a click. I do not want to rely on the order in which WinForms raises Click and MouseUp. If Click came first, it would hide the diagram before the zoom could run. If it came second, it would need a flag cleared at the right moment. So I drop the Click subscription and decide everything in MouseUp. If a left-button drag was in progress, it zooms. If there was no drag and the release point lies inside the panel's client rectangle, it hides the diagram and raises (3, false) as diagram_Click did. The inside test keeps the old behaviour that a press dragged off the panel and released elsewhere is not a click. A release of another button during a left drag only cancels the drag.

Drag state is three fields: the x where the left button went down (−1 when there is none), the current x, and whether the move has passed the drag distance. MouseDown sets them for the left button only. MouseMove updates the current x while the left button is held, and invalidates so the highlight follows the pointer. MouseUp resets them before acting, so a later click starts clean. ShowDiagram also resets them. If the host hides the diagram in the middle of a drag through SetVisibleDiagram or SetViewBasicControl, no stale highlight is left for the next time it is shown.

While dragging, DiagramPaint fills the chosen slots' column across the bar band with SystemBrushes.Highlight before it draws the bars. The bars keep styleFore and stay readable on top. The fields use the same highlight colours to show a bound that is on, so the look is consistent. The bar band and the slot mapping both come from the shared layout, so the lit column lines up with the bars that will be used.

The diagram is a plain Panel, and it now repaints on every mouse move during a drag, so it would flicker. Panel.DoubleBuffered is protected, so I add a tiny private subclass that switches it on and change the diagram field's type to it. The field is private and only used inside the control, so nothing outside notices. The existing Resize handler stays as it is.

Live lines need one remark. In the current and all views, SetNewCurrentLine adds new lines, and they are tested by Passes. After a zoom, To is on, so lines later than To are kept in lines but not listed. That is the same as after SetDateTo(true) today, and the host's Escape brings them back. A line arriving mid-drag can shift the layout between press and release. The zoom then uses the layout at release, which is the one the user sees at that moment.

Lines whose Key is NoTime keep passing every bound through InRange, as before, and they are not counted in the bars, as before. A drag over the whole width selects every bar, so From and To become the first and last shown time. The list is unchanged, and only the fields switch to the highlight colours. Repeated zooms keep narrowing until one slot holds a single instant.

Nothing public changes. EventItemsClick keeps its codes. Code 3 still means the diagram hid itself after a click. SetVisibleDiagram, VisibleDiagram and the bound methods behave as before. Flog and the log viewer host, which subscribe to EventItemsClick, are probably unaffected. They will simply receive no event for a zoom, and their menus for From and To may not reflect bounds switched on this way, which still has to be checked on their side.

A test should pin down four things. A short click still hides the diagram and raises (3, false) exactly once. A drag across bars with lines sets both bounds to the first and last time under them, leaves the diagram visible and raises nothing. A drag across empty bars leaves both bounds and the list as they were. SetKeyUp with Escape afterwards restores the full list.

@@ -37,6 +37,43 @@
             }
         }
 
+        /// <summary>The diagram's layout for the shown lines: the bar area and band, the sorted
+        /// times, their count per slot and the largest count.</summary>
+        private sealed class Bars
+        {
+            public Rectangle Area;
+            public int Top;
+            public int Bottom;
+            public List<DateTime> Times;
+            public int[] Counts;
+            public int Max;
+
+            /// <summary>The slot a time falls in; the slots split first..last evenly.</summary>
+            public int SlotOf(DateTime t)
+            {
+                DateTime t0 = Times[0];
+                long span = (Times[Times.Count - 1] - t0).Ticks + 1;
+                return Math.Min(Counts.Length - 1, (int)((double)(t - t0).Ticks / span * Counts.Length));
+            }
+
+            /// <summary>The slot whose bar lies under x, clipped to the first and the last.</summary>
+            public int SlotAt(int x)
+            {
+                int i = (int)Math.Floor((x - Area.Left) * (double)Counts.Length / Area.Width);
+                return Math.Max(0, Math.Min(Counts.Length - 1, i));
+            }
+        }
+
+        /// <summary>The diagram's panel, double buffered so the bars do not flicker while a range
+        /// is dragged over them.</summary>
+        private sealed class DiagramPanel : Panel
+        {
+            public DiagramPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
+
         /// <summary>Live lines are taken only in the Current and All views.</summary>
         private enum View { Current, All, File, FromTo }
 
@@ -54,7 +91,7 @@
         private readonly Label labelFrom = new Label();
         private readonly Label labelTo = new Label();
         private readonly ListBox list = new ListBox();
-        private readonly Panel diagram = new Panel();
+        private readonly DiagramPanel diagram = new DiagramPanel();
 
         private List<Line> lines = new List<Line>();
         private View view = View.Current;
@@ -67,6 +104,11 @@
         private Form parentForm;
         private Color styleBack = SystemColors.Window;
         private Color styleFore = SystemColors.WindowText;
+        /// <summary>A drag over the diagram: where the left button went down (-1: none), where
+        /// the pointer is, and whether it has moved far enough to count as a drag.</summary>
+        private int dragStart = -1;
+        private int dragEnd = -1;
+        private bool dragged;
 
         public LogViewerControl()
         {
@@ -90,7 +132,9 @@
             diagram.Visible = false;
             diagram.Paint += new PaintEventHandler(DiagramPaint);
             diagram.Resize += new EventHandler(diagram_Resize);
-            diagram.Click += new EventHandler(diagram_Click);
+            diagram.MouseDown += new MouseEventHandler(diagram_MouseDown);
+            diagram.MouseMove += new MouseEventHandler(diagram_MouseMove);
+            diagram.MouseUp += new MouseEventHandler(diagram_MouseUp);
 
             // The header is added last, so it docks first and the list or diagram fills the rest.
             Controls.Add(list);
@@ -574,6 +618,8 @@
         private void ShowDiagram(bool show)
         {
             diagramOn = show;
+            dragStart = -1;
+            dragged = false;
             diagram.Visible = show;
             list.Visible = !show;
             diagram.Invalidate();
@@ -584,15 +630,124 @@
             diagram.Invalidate();
         }
 
-        private void diagram_Click(object sender, EventArgs e)
-        {
-            ShowDiagram(false);
-            RaiseItemsClick(3, false);
+        private void diagram_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragStart = e.X;
+                dragEnd = e.X;
+                dragged = false;
+            }
+        }
+
+        private void diagram_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart < 0 || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+            dragEnd = e.X;
+            if (!dragged && Math.Abs(dragEnd - dragStart) >= SystemInformation.DragSize.Width)
+            {
+                dragged = true;
+            }
+            if (dragged)
+            {
+                diagram.Invalidate();
+            }
+        }
+
+        /// <summary>The end of a left drag zooms to the bars dragged over; a click released on
+        /// the diagram hides it and raises (3, false).</summary>
+        private void diagram_MouseUp(object sender, MouseEventArgs e)
+        {
+            bool wasDragged = dragged;
+            int start = dragStart;
+            dragStart = -1;
+            dragged = false;
+            if (wasDragged && e.Button == MouseButtons.Left)
+            {
+                diagram.Invalidate();
+                ZoomTo(start, e.X);
+            }
+            else if (!wasDragged && diagram.ClientRectangle.Contains(e.Location))
+            {
+                ShowDiagram(false);
+                RaiseItemsClick(3, false);
+            }
+        }
+
+        /// <summary>Sets and switches on both bounds at the first and last time of the shown
+        /// lines in the bars between the x positions a and b; bars without lines change nothing.</summary>
+        private void ZoomTo(int a, int b)
+        {
+            Bars bars = MeasureBars();
+            if (bars == null)
+            {
+                return;
+            }
+            int i1 = bars.SlotAt(Math.Min(a, b));
+            int i2 = bars.SlotAt(Math.Max(a, b));
+            DateTime first = NoTime;
+            DateTime last = NoTime;
+            foreach (DateTime t in bars.Times)
+            {
+                int i = bars.SlotOf(t);
+                if (i >= i1 && i <= i2)
+                {
+                    if (first == NoTime)
+                    {
+                        first = t;
+                    }
+                    last = t;
+                }
+            }
+            if (first == NoTime)
+            {
+                return;
+            }
+            fromTime = first;
+            toTime = last;
+            fromOn = true;
+            toOn = true;
+            Refill();
         }
 
         /// <summary>Bars of the shown lines counted per time slot between the first and the last
-        /// time, with the largest count at the top left and the two times below.</summary>
+        /// time, with the largest count at the top left and the two times below; the bars being
+        /// dragged over are underlaid in the highlight colour.</summary>
         private void DiagramPaint(object sender, PaintEventArgs e)
+        {
+            Bars b = MeasureBars();
+            if (b == null)
+            {
+                return;
+            }
+            int n = b.Counts.Length;
+            float w = b.Area.Width / (float)n;
+            if (dragged)
+            {
+                int i1 = b.SlotAt(Math.Min(dragStart, dragEnd));
+                int i2 = b.SlotAt(Math.Max(dragStart, dragEnd));
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, b.Area.Left + i1 * w, b.Top, (i2 - i1 + 1) * w, b.Bottom - b.Top);
+            }
+            using (Brush brush = new SolidBrush(styleFore))
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    float h = (float)b.Counts[i] * (b.Bottom - b.Top) / b.Max;
+                    e.Graphics.FillRectangle(brush, b.Area.Left + i * w + 1, b.Bottom - h, Math.Max(1, w - 2), h);
+                }
+                string end = b.Times[b.Times.Count - 1].ToString(FieldFormat, CultureInfo.InvariantCulture);
+                e.Graphics.DrawString(b.Max.ToString(CultureInfo.InvariantCulture), Font, brush, b.Area.Left, b.Area.Top);
+                e.Graphics.DrawString(b.Times[0].ToString(FieldFormat, CultureInfo.InvariantCulture), Font, brush, b.Area.Left, b.Bottom);
+                e.Graphics.DrawString(end, Font, brush, b.Area.Right - e.Graphics.MeasureString(end, Font).Width, b.Bottom);
+            }
+        }
+
+        /// <summary>The layout of the shown lines in the diagram as it is now; null when there is
+        /// no timed line or the diagram is too small to draw.</summary>
+        private Bars MeasureBars()
         {
             List<DateTime> times = new List<DateTime>();
             foreach (Line l in list.Items)
@@ -606,34 +761,21 @@
             Rectangle r = Rectangle.Inflate(diagram.ClientRectangle, -4, -4);
             if (times.Count == 0 || r.Width < 20 || r.Height < 3 * fh)
             {
-                return;
+                return null;
             }
             times.Sort();
-            DateTime t0 = times[0];
-            DateTime t1 = times[times.Count - 1];
-            int n = Math.Min(48, r.Width / 10);
-            int[] counts = new int[n];
-            int max = 1;
+            Bars b = new Bars();
+            b.Area = r;
+            b.Top = r.Top + fh;
+            b.Bottom = r.Bottom - fh;
+            b.Times = times;
+            b.Counts = new int[Math.Min(48, r.Width / 10)];
+            b.Max = 1;
             foreach (DateTime t in times)
             {
-                int i = Math.Min(n - 1, (int)((double)(t - t0).Ticks / ((t1 - t0).Ticks + 1) * n));
-                max = Math.Max(max, ++counts[i]);
-            }
-            int top = r.Top + fh;
-            int bottom = r.Bottom - fh;
-            float w = r.Width / (float)n;
-            using (Brush brush = new SolidBrush(styleFore))
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    float h = (float)counts[i] * (bottom - top) / max;
-                    e.Graphics.FillRectangle(brush, r.Left + i * w + 1, bottom - h, Math.Max(1, w - 2), h);
-                }
-                string end = t1.ToString(FieldFormat, CultureInfo.InvariantCulture);
-                e.Graphics.DrawString(max.ToString(CultureInfo.InvariantCulture), Font, brush, r.Left, r.Top);
-                e.Graphics.DrawString(t0.ToString(FieldFormat, CultureInfo.InvariantCulture), Font, brush, r.Left, bottom);
-                e.Graphics.DrawString(end, Font, brush, r.Right - e.Graphics.MeasureString(end, Font).Width, bottom);
-            }
+                b.Max = Math.Max(b.Max, ++b.Counts[b.SlotOf(t)]);
+            }
+            return b;
         }
         #endregion
 
